The DMO category class only exposes the seven category GUIDs as separate fields. Code that reads a category GUID back, for example from the registry or a diagnostic dump, has no way to turn it into a readable category name. It also cannot list every category without naming each field by hand. This matters most for the audio and video encoder categories, whose GUIDs differ in one hex digit and are easy to confuse when printed raw. The class should report the category name for a given GUID and return all known categories. A copy slip that gives two categories the same value should fail loudly rather than pass silently.

Right now `DMOCategory` is a sealed holder with a private constructor and seven `public static readonly Guid` fields: `AudioDecoder`, `AudioEncoder`, `VideoDecoder`, `VideoEncoder`, `AudioEffect`, `VideoEffect` and `AudioCaptureEffect`. The constructor's own comment already points at the weak spot. `AudioEncoder` is built from 0x33D9A761 and `VideoEncoder` from 0x33D9A760, with every other part identical, and nothing checks the values. The existing tests pin both encoder GUIDs against their string forms, so the values are known to be right today. Nothing in the class itself helps a caller who holds a GUID and wants to know what it is.

The need follows from how these GUIDs are used. A DMO's category comes back from registration data or enumeration as a bare `Guid`. To label it, a caller has to compare it against each field one by one. Each caller writes that comparison chain separately, and a chain that forgets a category or swaps the two encoder branches gives a wrong label with no error. Printing the raw GUID shows "33d9a761-90c8-11d0-bd43-00a0c911ce86", and telling that apart from the video encoder value means reading the eighth hex digit. A lookup in the class that owns the values removes that duplication and puts the names next to the GUIDs they describe.

I will add a small lookup section after the existing field region. It holds a private array of the seven categories in declaration order and a parallel array of their field names. A private `Dictionary<Guid, string>` is built from the two arrays. Two public static methods sit on top: `GetName(Guid)` returns the field name or null for an unknown GUID, and `GetAll()` returns a fresh copy of the category array. The dictionary needs `System.Collections.Generic`, so that using goes next to the existing `System` and `System.Runtime.InteropServices` lines.

I considered simpler alternatives. A switch or if-chain inside `GetName` would avoid the dictionary, but it would repeat each field name twice and give no ordered list for `GetAll`. Iterating the dictionary for `GetAll` is also wrong, because dictionary enumeration order is not guaranteed, and callers listing categories should see them in the order they are declared. Keeping one array as the ordered source and building the dictionary from it keeps a single list of categories to maintain. Rewriting the seven constructors into string form would make the values easier to read, but it does nothing for callers holding a GUID. It would also drift away from the numeric layout used by the SDK header the class summary points to.

Initialization order needs care. Static field initializers in C# run in textual order. If the arrays came before the GUID fields, they would capture `Guid.Empty` seven times. So the lookup fields are placed after `AudioCaptureEffect`, and the dictionary field comes after both arrays. I will say this in the comments so nobody later moves the section up.

Building the dictionary with `Add` rather than the indexer also gives a cheap self-check. If a future edit makes two categories equal, for example by typing 0x33D9A760 for the audio encoder, `Add` throws while the type initializes. The class then fails on first use instead of quietly reporting two categories under one name. It still cannot catch a value that is wrong but unique, so the constructor comment should say exactly that and no more. With the current seven distinct values nothing throws, so existing field reads behave as before.

For examples: `GetName(new Guid("33D9A761-90C8-11D0-BD43-00A0C911CE86"))` returns "AudioEncoder", and the same call with ...A760... returns "VideoEncoder". Today the only way to get either label is a caller-side comparison against `DMOCategory.AudioEncoder` and `DMOCategory.VideoEncoder`. `GetName(Guid.Empty)` returns null, since the empty GUID is not a category, and an arbitrary new GUID also returns null. `GetAll()` returns a seven-element array starting with `AudioDecoder` and ending with `AudioCaptureEffect`. Because it is a clone, a caller who overwrites an element cannot corrupt later calls or the name table.

The existing assertions compare `DMOCategory.AudioEncoder` and `DMOCategory.VideoEncoder` with their string forms. None of the field declarations change, so those assertions keep passing unchanged. Tests for the new part should check a few things:
- `GetName` on each field returns that field's name, with the two encoder categories checked against each other explicitly.
- `GetName` returns null for `Guid.Empty`.
- `GetAll` has seven distinct entries in declaration order.
- Mutating the returned array does not affect a second call.

Two comments also need updating. The class summary should mention that names can be looked up. The constructor comment currently says the class only holds fixed GUIDs and that nothing checks them. That becomes only partly true, because duplicates are now caught, so the sentence has to be reworded rather than left as it stands.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 #region Declarations
 #region Manually added
@@ -9,15 +10,18 @@
     /// Categories of codecs. This is parallel to QueryInterface, from
     /// which the typical COM user seeks out its objects.
     /// For the full list, refer to Wmcodecdsps.h in the DirectX 9.0 SDK.
+    /// GetName turns a category GUID back into the name of the field that
+    /// holds it, and GetAll lists every category declared here.
     /// </summary>
     public sealed class DMOCategory
     {
         /// <summary>
-        /// Private so the class is never instantiated; it only holds fixed category GUIDs to pass
-        /// wherever a DMO category is expected. The audio and video encoder GUIDs differ only in
-        /// the last digit of their first field (0x33D9A761 and 0x33D9A760). A one-digit slip there
-        /// silently swaps the two categories. Each value must be bit-exact, and nothing here checks
-        /// it.
+        /// Private so the class is never instantiated; it holds fixed category GUIDs to pass
+        /// wherever a DMO category is expected, plus a name lookup over them. The audio and video
+        /// encoder GUIDs differ only in the last digit of their first field (0x33D9A761 and
+        /// 0x33D9A760). A one-digit slip there silently swaps the two categories. Each value must
+        /// be bit-exact. A slip that makes two categories equal fails when the class is first used,
+        /// but a wrong value that stays unique is not detected here.
         /// </summary>
         private DMOCategory() { }
 
@@ -73,6 +77,54 @@
         public static readonly Guid AudioCaptureEffect = new Guid(
         0xf665aaba, 0x3e09, 0x4920, 0xaa, 0x5f, 0x21, 0x98, 0x11, 0x14, 0x8f, 0x9);
 #endregion
+
+#region Lookup
+        // These fields must stay below the category fields: static initializers run in
+        // textual order, and the arrays would otherwise capture empty GUIDs.
+        private static readonly Guid[] allCategories = new Guid[] {
+            AudioDecoder, AudioEncoder, VideoDecoder, VideoEncoder,
+            AudioEffect, VideoEffect, AudioCaptureEffect };
+
+        private static readonly string[] allNames = new string[] {
+            "AudioDecoder", "AudioEncoder", "VideoDecoder", "VideoEncoder",
+            "AudioEffect", "VideoEffect", "AudioCaptureEffect" };
+
+        private static readonly Dictionary<Guid, string> nameTable = BuildNameTable();
+
+        private static Dictionary<Guid, string> BuildNameTable()
+        {
+            Dictionary<Guid, string> table = new Dictionary<Guid, string>();
+            for (int i = 0; i < allCategories.Length; i++)
+            {
+                // Add throws if two categories share a value, so a copy slip
+                // that duplicates a GUID fails on first use instead of silently.
+                table.Add(allCategories[i], allNames[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the name of the field holding the given category GUID, such as
+        /// "AudioEncoder", or null if the GUID is not one of the categories declared here.
+        /// </summary>
+        public static string GetName(Guid category)
+        {
+            string name;
+            if (nameTable.TryGetValue(category, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with every category declared here, in declaration order.
+        /// </summary>
+        public static Guid[] GetAll()
+        {
+            return (Guid[])allCategories.Clone();
+        }
+#endregion
     }
 #endregion
 }
